The edge picker returns picked ids in whatever order its internal set enumerates them. That order depends on the order in which the GPU threads happened to append. Callers that compare picks between frames or want stable output need a way to ask for ascending ids. Existing calls should behave exactly as they do now.

Pick dispatches the kernel in chunks and adds every appended id to a HashSet<int> to drop duplicates. It then copies the set into a List<int> and returns it as an array. The closing comment already admits the result follows HashSet enumeration rather than kernel order. The kernel order itself comes from append-buffer writes by parallel threads, so it is not fixed from one dispatch to the next. For a caller this means the same selection rectangle over the same mesh can produce the same ids in a different sequence. That makes equality checks, diffing against a previous pick, or deterministic highlighting awkward.

I want an opt-in flag on Pick that sorts the result ascending before returning it. The flag defaults to false, so existing call sites compile and get the same arrays they get today. Sorting the List<int> that is already built is the cheapest place to do it. I considered swapping the HashSet for a SortedSet, but that pays the ordering cost on every insert across all chunks even when nobody wants it. It would also change the behaviour of the default path. Sorting on the way out keeps the default untouched and costs one List.Sort only when asked.

Example: say the kernel appends 7, 3, 7, 1 in one pass. The set holds {7, 3, 1}. Today the returned array is probably [7, 3, 1], because that is insertion order for a HashSet with no removals, but a different thread schedule could just as well give [3, 7, 1]. With the flag set, both runs return [1, 3, 7]. An empty pick returns an empty array either way, and a single id is trivially sorted. The dedup across chunks is unaffected because sorting happens after the loop.

I also add a short summary on Pick describing the parameter, and rewrite the closing comment so it no longer claims the order always follows HashSet enumeration. A test should check three things: that the sorted output is ascending and duplicate-free, that it has the same set of ids as the unsorted call, and that the default call is unchanged.

@@ -82,7 +82,12 @@
             resultCountBuffer = new ComputeBuffer(1, sizeof(uint), ComputeBufferType.IndirectArguments);
         }
 
-        public int[] Pick(Camera camera, Matrix4x4 localToWorldMatrix, Rect rect)
+        /// <summary>
+        /// Returns the distinct ids appended by the kernel for the data given to Setup. When
+        /// sortResult is true the ids come back in ascending order; otherwise their order is
+        /// whatever the internal set enumerates.
+        /// </summary>
+        public int[] Pick(Camera camera, Matrix4x4 localToWorldMatrix, Rect rect, bool sortResult = false)
         {
             // Together with the next two lines this maps clip space onto the rect: x becomes
             // (pixelX - rect.xMin) / rect.width, and y is flipped to count down from the top. For
@@ -135,9 +140,15 @@
                 }
             }
 
-            // The order follows HashSet enumeration, not the order in which the kernel appended
-            // results.
+            // Without sortResult the order follows HashSet enumeration, not the order in which the
+            // kernel appended results. Appends from parallel threads arrive in no fixed order, so
+            // callers that compare picks across frames can ask for ascending ids instead.
             List<int> list = new List<int>(set);
+
+            if (sortResult)
+            {
+                list.Sort();
+            }
             
             return list.ToArray();
         }
